The file stream tests open files whose state cannot reveal a wrong result. In the open mode test, the first Create empties f.txt, so every later mode runs on an empty file, and nothing checks what an open leaves behind. In the failure test, f.txt is never there: the Truncate refusal and the refusal after the link is gone could both simply mean a missing file. Each check should start from a file with known content and fail when its stated reason no longer holds. Existing checks must all stay, and only the tests change.

The table of modes in the first test pairs a FileMode and a FileAccess with a firmware mode string, and the loop opens f.txt once per row. The file holds "abc" when the table is reached. The first row is Create with Read, which asks for "w+", and the second is Create with Write, which asks for "w". Both empty the file, so the Open, OpenOrCreate and Append rows all run on a file with nothing in it. The loop also never reads the file back. It pins the request and the CanRead and CanWrite flags, but not the effect of the open.

The failure test has a sharper form of the same fault. Nothing in it creates f.txt, yet two of its three refusals are about that name. Truncate on a missing file is an error in .NET anyway, so a stream that looked for the file first and gave up would pass, including the check that no FileOpen was sent. The last assertion claims that opening throws because the link is disposed, but the same call would be expected to throw with the link alive, since Open on a missing file fails, as the line for "missing" shows.

Take the Append with Write row. Today f.txt is empty before the open and empty after it, and nobody looks. If the open wiped the file while still reporting mode "a", the test would pass. With the file put back to "abc" before each row and read after the stream is closed, that row expects "abc", and a wiped file gives "", which fails. The Create with Read row goes the other way: it starts from "abc" and must end as "", so an open that forgot to empty the file is caught too.

I put the expected content in the table as a fourth item rather than working it out in the loop from FileMode.Create. A computed expectation would repeat the rule under test, while a literal beside the mode string can be read row by row. Reordering the rows so that Create comes last would be smaller, but the rows would still depend on each other. Writing the file afresh in each pass removes that dependence. The write goes straight to disk under Root, so it should not add a firmware call or disturb the handle numbers, which still run from 1 by position in the table.

The read has to come after the inner using block ends, not inside it. While the stream is open the firmware side may hold the file, and File.ReadAllText could hit a sharing conflict. This relies on disposing the stream also closing the firmware's file. That is probably so, because each row already reopens the same name, but it is the one thing I would confirm by running the test on each platform we build for.

In the failure test I write "abc" to f.txt first. Truncate must then throw although there is something to truncate, must send no FileOpen for that name, and must leave "abc" in place. I expect it to pass, because the existing comment describes Truncate as never reaching the firmware. If it does not, the test has found a real difference. Opening "missing" keeps its assertion and also checks that the failed open did not create the file.

For the disposed link, I make the very same call, f.txt with Open and Read, succeed while the link is alive, and only then let the link go. The pair shows that the arguments are good and that the loss of the link changes the outcome. This successful open sends a FileOpen for f.txt, so the check that none was sent has to run before it, right after the Truncate attempt. Left at the end of the block it would fail for the wrong reason.

One limit remains. Disposing the link probably also removes its Root directory, in which case the final open has neither link nor file, and the test cannot separate the two. Going further would need support from FirmwareLink itself, which I leave alone. No existing assertion is dropped or loosened, and the header comment should mention the content checks, since they become part of what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks RpcFileStream and SigGenFileSystem against a FirmwareLink whose Root directory holds the
- * firmware's files. It covers how .NET file modes become firmware open modes, when opening fails
- * with IOException, how application paths are mapped, and how file descriptors are filled.
+ * firmware's files. It covers how .NET file modes become firmware open modes, what opening leaves
+ * in the file, when opening fails with IOException, how application paths are mapped, and how file
+ * descriptors are filled.
  */
 using System;
 using System.IO;
@@ -25,17 +26,21 @@
                 Assert.Equal("abc", File.ReadAllText(Path.Combine(link.Root, "f.txt")));
                 // Each FileMode and FileAccess pair is matched to a firmware mode string. For
                 // example, Create with Read gives "w+", since creating needs writing.
+                // The last item is what a file holding "abc" contains after it was opened that way
+                // and closed again without a write: only Create empties it.
                 var cases = new[]
                 {
-                    Tuple.Create(FileMode.Create, FileAccess.Read, "w+"),
-                    Tuple.Create(FileMode.Create, FileAccess.Write, "w"),
-                    Tuple.Create(FileMode.Open, FileAccess.Read, "r"),
-                    Tuple.Create(FileMode.OpenOrCreate, FileAccess.ReadWrite, "r+"),
-                    Tuple.Create(FileMode.Append, FileAccess.ReadWrite, "a+"),
-                    Tuple.Create(FileMode.Append, FileAccess.Write, "a"),
+                    Tuple.Create(FileMode.Create, FileAccess.Read, "w+", ""),
+                    Tuple.Create(FileMode.Create, FileAccess.Write, "w", ""),
+                    Tuple.Create(FileMode.Open, FileAccess.Read, "r", "abc"),
+                    Tuple.Create(FileMode.OpenOrCreate, FileAccess.ReadWrite, "r+", "abc"),
+                    Tuple.Create(FileMode.Append, FileAccess.ReadWrite, "a+", "abc"),
+                    Tuple.Create(FileMode.Append, FileAccess.Write, "a", "abc"),
                 };
                 foreach (var c in cases)
                 {
+                    // Every case starts from the same content, whatever the case before it did.
+                    File.WriteAllText(Path.Combine(link.Root, "f.txt"), "abc");
                     using (RpcFileStream stream = new RpcFileStream("f.txt", c.Item1, c.Item2))
                     {
                         // The first case gets handle 1, so the failed CreateNew used no handle.
@@ -48,6 +53,8 @@
                         Assert.Equal(c.Item2 != FileAccess.Write, stream.CanRead);
                         Assert.Equal(c.Item2 != FileAccess.Read, stream.CanWrite);
                     }
+                    // Read only after the stream is closed, so that the file is free again.
+                    Assert.Equal(c.Item4, File.ReadAllText(Path.Combine(link.Root, "f.txt")));
                 }
                 using (RpcFileStream stream = new RpcFileStream("new.txt", FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
@@ -63,13 +70,23 @@
         {
             using (FirmwareLink link = new FirmwareLink())
             {
-                // Truncate throws without sending any FileOpen to the firmware, and opening a
-                // missing file throws too.
+                string path = Path.Combine(link.Root, "f.txt");
+                File.WriteAllText(path, "abc");
+                // Truncate throws without sending any FileOpen to the firmware, although the file
+                // is there, and leaves its content alone.
                 Assert.Throws<IOException>(() => new RpcFileStream("f.txt", FileMode.Truncate, FileAccess.Write));
+                Assert.DoesNotContain(link.Firmware.HostCalls, c => c.Contains("FileOpen name=\"f.txt\""));
+                Assert.Equal("abc", File.ReadAllText(path));
+                // Opening a missing file throws too, and does not create it.
                 Assert.Throws<IOException>(() => new RpcFileStream("missing", FileMode.Open, FileAccess.Read));
-                Assert.DoesNotContain(link.Firmware.HostCalls, c => c.Contains("FileOpen name=\"f.txt\""));
+                Assert.False(File.Exists(Path.Combine(link.Root, "missing")));
+                // The open that is refused below succeeds while the link is there.
+                using (RpcFileStream stream = new RpcFileStream("f.txt", FileMode.Open, FileAccess.Read))
+                {
+                    Assert.True(stream.CanRead);
+                }
             }
-            // Once the link is disposed, opening throws.
+            // Once the link is disposed, the same open throws.
             Assert.Throws<IOException>(() => new RpcFileStream("f.txt", FileMode.Open, FileAccess.Read));
         }
 
